Setting up FTDM outputs 62 and 63 to match output 61 means assigning five values twice over, one property at a time. That is tedious and easy to get half done. The view model should be able to copy output 61's slot enable, byte reversal, serial output select, channel position and byte position onto outputs 62 and 63 in one call. Bindings must still be notified of every value that actually changes.

Today the view model holds each FTDM output field as an independent string property. Every setter compares the new text with its own backing field, stores it if it differs, and then calls OnPropertyChanged with its own name. No setter touches another output. So the only way to make OUTPUT62 and OUTPUT63 look like OUTPUT61 is ten separate assignments from whatever code drives the view. The view code probably only creates the ADAU1467RegisterViewModel and binds to it, so that copying logic would sit in the view or be repeated in each caller. It belongs next to the properties it moves between.

I want one public method, CopyFtdmOut61ToOut62AndOut63, in a new Methods region after the properties. It assigns each of the five OUT61 values to the matching OUT62 and OUT63 property. I go through the public setters, not the backing fields. That keeps the existing guard, so an equal string is skipped and makes no call, and each value that does change is reported under its own property name, exactly as if the user had picked it. Writing the fields directly and raising the notifications by hand would repeat the guard ten times and risk a mistyped name. A more general method taking source and target output numbers would need a switch over names for only three outputs. I leave the _List properties alone: they hold the option choices, not settings, and replacing a list instance would fire a list notification every time, because list setters compare references.

On edge cases, the copy is literal. A null OUT61 value makes the target null, and a null over a stored value counts as a change, as the existing comments describe. Case and whitespace are kept as they are, because the setters use ordinal comparison and do no trimming. The method does not check the copied text against the target's list, the same as the setters. Channel and byte positions are copied too. If the user wants the outputs at different positions, they adjust those afterwards, one property at a time as today. Nothing else in the class changes, and the existing property names and notification names stay untouched, so existing bindings and the sender cast in the config code keep working. The header comment gets one sentence describing the method, so it still accounts for everything in the file.

For example, take OUT61 SERIAL_OUT_SEL "2", OUT62 "0" and OUT63 "2". Today, matching them takes a manual assignment to FTDM_OUT62_reg_SERIAL_OUT_SEL. With the method, OUT62 becomes "2" and FTDM_OUT62_reg_SERIAL_OUT_SEL is reported. OUT63 already holds "2", so it is not stored again and nothing is reported for it. If OUT61 BYTE_OUT_POS is null and OUT62 holds "1", OUT62 becomes null and FTDM_OUT62_reg_BYTE_OUT_POS is reported.

A test should set distinct values on all three outputs, call the method, and assert that all ten targets read back the OUT61 strings. It should also record PropertyChanged names and check that only the properties whose text differed appear, each once. The lists should keep the same references.

@@ -5,7 +5,9 @@
  * List<string> property with the same name plus _List. Every property follows one pattern: the
  * getter returns a private backing field, and the setter stores a value only if it differs from
  * the stored one, then calls OnPropertyChanged with the property's own name. No property reads
- * another property or checks a value against its list, so they can be set in any order.
+ * another property or checks a value against its list, so they can be set in any order. The one
+ * method, CopyFtdmOut61ToOut62AndOut63, copies the five OUTPUT61 values onto OUTPUT62 and OUTPUT63
+ * through those same setters, so each value that changes is reported as if assigned by hand.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -799,5 +801,28 @@
 set { if (_MP5_MODE_reg_MP_MODE != value) { _MP5_MODE_reg_MP_MODE = value; OnPropertyChanged("MP5_MODE_reg_MP_MODE"); } }
 }
 #endregion
+
+        #region Methods
+
+/// <summary>
+/// Copies the OUTPUT61 field values onto OUTPUT62 and OUTPUT63
+/// </summary>
+public void CopyFtdmOut61ToOut62AndOut63()
+{
+// Each copy goes through the target property's setter, so only targets whose text differs are
+// stored and reported. The _List properties are left as they are.
+FTDM_OUT62_reg_SLOT_ENABLE_OUT = FTDM_OUT61_reg_SLOT_ENABLE_OUT;
+FTDM_OUT62_reg_REVERSE_OUT_BYTE = FTDM_OUT61_reg_REVERSE_OUT_BYTE;
+FTDM_OUT62_reg_SERIAL_OUT_SEL = FTDM_OUT61_reg_SERIAL_OUT_SEL;
+FTDM_OUT62_reg_CHANNEL_OUT_POS = FTDM_OUT61_reg_CHANNEL_OUT_POS;
+FTDM_OUT62_reg_BYTE_OUT_POS = FTDM_OUT61_reg_BYTE_OUT_POS;
+
+FTDM_OUT63_reg_SLOT_ENABLE_OUT = FTDM_OUT61_reg_SLOT_ENABLE_OUT;
+FTDM_OUT63_reg_REVERSE_OUT_BYTE = FTDM_OUT61_reg_REVERSE_OUT_BYTE;
+FTDM_OUT63_reg_SERIAL_OUT_SEL = FTDM_OUT61_reg_SERIAL_OUT_SEL;
+FTDM_OUT63_reg_CHANNEL_OUT_POS = FTDM_OUT61_reg_CHANNEL_OUT_POS;
+FTDM_OUT63_reg_BYTE_OUT_POS = FTDM_OUT61_reg_BYTE_OUT_POS;
+}
+#endregion
     }
 }
